Tests that run the same command more than once in a session can only inspect the output of its last run. If a test types "screen" before and after an action, there is no way to check what the first screen showed, or how many times a command printed anything. The game helper should be able to return each run's printed output, in order, alongside the existing last-run lookup.

Today `Last` finds the final echo of "> " plus the command plus a newline with `LastIndexOf`, asserts that it was found, and returns the text from just after that echo up to the next "\n> ", which is the next command's echo. That fits the many tests that only care about the end state, such as `Game.Last(output, "screen")` after a gift has been sent. Several sessions, though, run "screen" or "state" twice: one run before a click or a number of frames, and one after. Earlier runs are unreachable, so a test cannot assert that something was absent before an action and present after it. The only way around this is to split the session into two `Do` calls, which changes what the test exercises.

I want a companion to `Last` that returns every run of a command in the order it was typed. It returns an empty array when the command never ran, so a test can assert the count directly, including zero. That is why it does not copy the `Assert.True` guard in `Last`. The slicing logic (skip the echo, which is `command.Length + 3` characters, then cut at the next prompt) should stay in one place rather than be copied. I am moving it into a private helper that both `Last` and the new `All` call, so the two cannot drift apart. I considered letting `All` take an index parameter, or adding a separate `First`. An array covers both needs and keeps the public surface small.

`All` walks the output with `IndexOf` from the start and resumes each search just past the previous echo, at `at + echo.Length`. Matching is ordinal, exactly as in `Last`, so a command is found in `All` precisely when `Last` finds it. The last element of `All` always equals what `Last` returns. That is the property a test of the helper should pin down, together with the order of the elements. `Last` keeps its assertion message, "not run: " plus the command, and its return value is unchanged, so every existing caller gets the same strings. `List<T>` comes from implicit usings, just as `Path` and `Task` already do in this file.

Take the output "> screen\nA\n> key G\n> screen\nB\n". Now and afterwards, `Last(output, "screen")` gives "B\n". `All(output, "screen")` first finds the echo at 0. The rest starts with "A\n> key G", so the cut falls after "A\n". It then resumes at 9 and finds the second echo at 19, and the remainder "B\n" has no further prompt. The result is ["A\n", "B\n"]. `All(output, "data")` on the same text gives an empty array, where `Last` would fail its assertion.

No host protocol, command text or config handling is touched. This is purely a reading aid over the text that `Do` already collects.

@@ -52,9 +52,17 @@
     {
         int at = output.LastIndexOf("> " + command + "\n", StringComparison.Ordinal);
         Assert.True(at >= 0, "not run: " + command);
-        string rest = output.Substring(at + command.Length + 3);
-        int next = rest.IndexOf("\n> ", StringComparison.Ordinal);
-        return next < 0 ? rest : rest.Substring(0, next + 1);
+        return PrintedAt(output, at, command);
+    }
+
+    /// <summary>What each run of this command printed, in the order they were run; empty if it never ran.</summary>
+    public static string[] All(string output, string command)
+    {
+        var runs = new List<string>();
+        string echo = "> " + command + "\n";
+        for (int at = output.IndexOf(echo, StringComparison.Ordinal); at >= 0; at = output.IndexOf(echo, at + echo.Length, StringComparison.Ordinal))
+            runs.Add(PrintedAt(output, at, command));
+        return runs.ToArray();
     }
 
     /// <summary>The sequence number of the first gift in my published lobby data.</summary>
@@ -65,4 +73,12 @@
         "click GIVE 10", "frames 2" };
 
     public static readonly string[] HostWithAnnAndBob = { "match host Me", "player Ann", "player Bob", "gold 100", "frames 1", "key G", "frames 1" };
+
+    /// <summary>What the command echoed at this position printed, up to the next prompt.</summary>
+    private static string PrintedAt(string output, int at, string command)
+    {
+        string rest = output.Substring(at + command.Length + 3);
+        int next = rest.IndexOf("\n> ", StringComparison.Ordinal);
+        return next < 0 ? rest : rest.Substring(0, next + 1);
+    }
 }
